The product, option and role checks in UserRules repeat themselves. GetDarwinProduct and HasOnPoint each spell out the same null-safe, case-insensitive product lookup that HasProduct already performs, and several checks wrap a plain yes-or-no answer in if/else branches that return true or false. A change to how products are matched would have to be made in several places, and one could easily be missed. Make the product lookup live in one place and let each check read as a single condition. Every check must give the same answers as today, including false for missing data and the existing precedence in GetDarwinProduct.

The weakness here is repetition rather than a wrong answer. GetDarwinProduct walks from ServiceHelper.ClientService through CurrentUser and ImpersonatedCompany to Products twice, each time calling Contains with StringComparer.OrdinalIgnoreCase and comparing the result to true. HasOnPoint walks the same chain a third time, with the comparison inverted. HasProduct contains exactly that expression with the code as a parameter. So the rule for whether the company has a product is written four times, and only one of those copies has a name.

The remaining checks I want to touch have a milder form of the same trouble. HasCompanyOption and HasProduct evaluate a boolean only to choose between returning true and returning false. HasServiceEquity nests two branches that both return true inside a manager check, with a trailing false. The two role checks that take a User test a path for null, walk the same path again to call Contains, and then turn that boolean into literal returns. None of this is hard to follow, but each one takes more reading than the rule it states.

The natural centre is HasProduct. It is already public, already takes the product code, and code elsewhere in the program already calls it directly with one. Routing GetDarwinProduct and HasOnPoint through it needs no new helper and leaves every signature alone. I considered a private accessor that hands back the impersonated company, so that options could share the walk too, but it would add a member to save part of one expression, and HasCompanyOption is the only option lookup I am touching. That is not worth it.

GetDarwinProduct needs the most care, because its precedence is currently expressed through overwriting. It starts from an empty string, assigns the lower-priority code if that is listed, then assigns the preferred code over it if that one is listed as well. With early returns the order has to flip: the preferred code is tested first and returned at once, then the other, then string.Empty. Keeping the tests in their present order while returning early would silently hand back the wrong code for a company that has both.

Take a company whose Products holds both codes. Today the first test sets the local to the lower-priority code, the second replaces it, and the preferred code is returned. Under the new lines the first test already succeeds and the preferred code is returned. With only the lower-priority code listed, today the second test fails and the first assignment survives; afterwards the first test fails and the second returns that same code. With neither listed, both forms give an empty string. The returned text is always the literal from the method, not the spelling found in the list, so a differently cased entry still yields the same string.

The summary above that method says the preferred check runs second, and that is why it wins. After the reordering the opposite is true, so that sentence has to change with the code. It is a one-word correction, but leaving it would invite somebody to restore the old order in good faith.

HasServiceEquity becomes one expression: IsManager, and then either the first product, or the second product together with the Enable_Xchange option. The parentheses matter, because && binds tighter than ||; without the outer pair, the first product would still need a manager but the product-and-option pair would be enough on its own. Short-circuiting keeps the evaluation order as it is now: a user who is not a manager triggers no product lookup, and the option is read only when the second product is present.

HasOnPoint keeps its two requirements, the product on the company and at least one department flagged IsUpQueue on the impersonated user. Today each is phrased as "not equal to true, so return false". The positive form joins HasProduct and the Departments test with &&. Since the null-conditional chain yields a nullable boolean, the comparison with true has to stay on the department half: a missing department list gives null, null is not equal to true, and the answer is false as before.

For the role checks I collapse the null test and the lookup into one chain ending in Roles?.Contains(permission.ToString()) == true. Say the impersonated user's Roles holds "SetupCorporateAccount" and the permission asked for is SetupCorporateAccount. The present lines pass the null test, find the name and return true; the new line gets true from Contains and returns true. If Roles is null, today the first if returns false; afterwards the chain gives null, and null == true is false. A null user takes the same route.

Those two methods still look alike, differing only in OriginalUser versus ImpersonatedUser. I thought about a shared helper that takes the role list, but it would have to commit to a parameter type for Roles, and that could change which Contains gets called. With each body down to one line there is little left to share, and the difference between the two identities stays easy to see.

I do not want to tidy away one exception. HasCreditDisposition compares with the collection's default rather than ignoring case, so sending it through HasProduct could change its answer for a differently cased entry. I leave it as it is and give HasProduct a summary that states the matching rule and names that exception, since HasProduct is now the place a maintainer would go to change the rule. HasCompanyOption keeps its predicate and its comment word for word in meaning, including the requirement that Value be true.

A caller should notice nothing: names, parameters, return types and results are the same. Tests should pin down the precedence with both codes listed in either order, each code alone, and neither. For HasServiceEquity the telling case is a non-manager whose company has the second product and the option enabled, which must be false, because that is what a misplaced parenthesis would break. Null role lists, and a product present without a flagged department, cover the rest.

@@ -20,24 +20,18 @@
 
         /// <summary>
         /// Returns "DarwinPlanSel" when that product is listed, else "darwin" when that one is,
-        /// else an empty string; the DarwinPlanSel check runs second, so it wins when both are
+        /// else an empty string; the DarwinPlanSel check runs first, so it wins when both are
         /// listed.
         /// </summary>
         public static string GetDarwinProduct()
         {
-            string darwinProduct = string.Empty;
-
-            if (ServiceHelper.ClientService?.CurrentUser?.ImpersonatedCompany?.Products?.Contains("darwin", StringComparer.OrdinalIgnoreCase) == true)
-            {
-                darwinProduct = "darwin";
-            }
-
-            if (ServiceHelper.ClientService?.CurrentUser?.ImpersonatedCompany?.Products?.Contains("DarwinPlanSel", StringComparer.OrdinalIgnoreCase) == true)
-            {
-                darwinProduct = "DarwinPlanSel";
-            }
-
-            return darwinProduct;
+            if (HasProduct("DarwinPlanSel"))
+                return "DarwinPlanSel";
+
+            if (HasProduct("darwin"))
+                return "darwin";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -64,14 +58,9 @@
         /// </summary>
         public static bool HasServiceEquity()
         {
-            if (IsManager())
-            {
-                if (UserRules.HasProduct("PerfectProspect"))
-                    return true;
-                else if (UserRules.HasProduct("Xchange") && UserRules.HasCompanyOption("Enable_Xchange"))
-                    return true;
-            }
-            return false;
+            return IsManager()
+                && (HasProduct("PerfectProspect")
+                    || (HasProduct("Xchange") && HasCompanyOption("Enable_Xchange")));
         }
 
         /// <summary>
@@ -80,13 +69,8 @@
         /// </summary>
         public static bool HasOnPoint()
         {
-            if (ServiceHelper.ClientService?.CurrentUser?.ImpersonatedCompany?.Products?.Contains("OnPoint", StringComparer.OrdinalIgnoreCase) != true)
-                return false;
-
-            if (ServiceHelper.ClientService?.CurrentUser?.ImpersonatedUser?.Departments?.Any(d => d.IsUpQueue) != true)
-                return false;
-
-            return true;
+            return HasProduct("OnPoint")
+                && ServiceHelper.ClientService?.CurrentUser?.ImpersonatedUser?.Departments?.Any(d => d.IsUpQueue) == true;
         }
 
         /// <summary>
@@ -98,18 +82,18 @@
         {
             // An option counts only when its name matches case-insensitively and its Value is
             // true; a missing options list yields false.
-            if (ServiceHelper.ClientService?.CurrentUser?.ImpersonatedCompany?.CompanyOptions?.Any(o => name.Equals(o.name, StringComparison.OrdinalIgnoreCase) && o.Value) == true)
-                return true;
-            else
-                return false;
-        }
-
+            return ServiceHelper.ClientService?.CurrentUser?.ImpersonatedCompany?.CompanyOptions?.Any(
+                o => name.Equals(o.name, StringComparison.OrdinalIgnoreCase) && o.Value) == true;
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup in the impersonated company's product list, false when any link
+        /// to that list is missing. The other product checks go through here, except
+        /// HasCreditDisposition, which uses the collection's default comparison.
+        /// </summary>
         public static bool HasProduct(string product)
         {
-            if (ServiceHelper.ClientService?.CurrentUser?.ImpersonatedCompany?.Products?.Contains(product, StringComparer.OrdinalIgnoreCase) == true)
-                return true;
-
-            return false;
+            return ServiceHelper.ClientService?.CurrentUser?.ImpersonatedCompany?.Products?.Contains(product, StringComparer.OrdinalIgnoreCase) == true;
         }
 
         public static bool HasOriginalPermission(Permissions permission)
@@ -123,11 +107,7 @@
         /// </summary>
         public static bool HasOriginalPermission(User user, Permissions permission)
         {
-            if (user?.OriginalUser?.Roles == null)
-                return false;
-            if (user.OriginalUser.Roles.Contains(permission.ToString()))
-                return true;
-            return false;
+            return user?.OriginalUser?.Roles?.Contains(permission.ToString()) == true;
         }
 
         public static bool HasPermission(Permissions permission)
@@ -141,11 +121,7 @@
         /// </summary>
         public static bool HasPermission(User user, Permissions permission)
         {
-            if (user?.ImpersonatedUser?.Roles == null)
-                return false;
-            if (user.ImpersonatedUser.Roles.Contains(permission.ToString()))
-                return true;
-            return false;
+            return user?.ImpersonatedUser?.Roles?.Contains(permission.ToString()) == true;
         }
 
         /// <summary>
